The starter pack popup always announces a discount of 80, whatever product is on offer and whatever deal is being run. Running the same offer at, say, 50 means changing the module itself. Let whoever sets up the promo offer choose the discount that the popup receives. Setups that say nothing about it must keep working as they are and still get 80. A discount below 0 or above 100 makes no sense to a player, so it should be refused when the offer is set up, not discovered once the popup is open.

PackPromoFor builds the PackPromo that goes to the popup, and it passes the literal 80 as the discount next to two copies of ReferencePrice. Nothing from the product and nothing from the constructor reaches that argument. The constructor takes the navigator, the fetch action, the rules and the offer detail, so whoever assembles the module decides when the offer appears and where it goes, but has no say in the discount. That is the gap: a property of the campaign is buried in a mapping method.

The constructor is the right entry point, because the discount belongs to the offer being configured, just as the rule list does. The alternative the code hints at is to derive the figure from the product's prices. That does not work here: both price arguments are the same ReferencePrice, so any calculation from them gives zero. Reading a discount from ProductDetails would need a member I have no evidence for, and probably a change to what the shop backend supplies. Passing the value to Execute would burden every trigger of the offer with a pricing choice and would probably disturb the interface the class implements.

I keep the four-argument constructor and have it delegate to a new one that takes the discount as a fifth argument. A single constructor with a default value would also compile for direct callers, but it would replace the existing signature, and anything that builds the module by reflection could notice. With delegation the old signature stays and its result is defined in one spot: it hands over DefaultDiscount, which is 80. If a container creates this class, it still has to be checked how it picks between two public constructors; I think it is more likely assembled by hand.

Take a product whose ReferencePrice is 10. Today the PackPromo gets 10, 10 and 80, and no setup can alter the last figure. Afterwards the four-argument constructor still yields 10, 10 and 80, while passing 50 as the fifth argument yields 10, 10 and 50. The prices do not move with the discount. I leave that alone on purpose, since recalculating them would alter what existing offers show and is a separate question from which discount is announced.

Once the number comes from outside, it can be wrong. I treat it as a percentage, which fits the value 80 and its role, and accept 0 to 100 with both ends included. Passing 120 or -5 throws an ArgumentOutOfRangeException in the constructor, before any field is assigned. Checking in PackPromoFor instead would let a bad setup go unnoticed until the rules pass and a product has been fetched, which is late and depends on the player's state. Zero is odd for a promotion but not meaningless, so I do not forbid it. Throwing ArgumentOutOfRangeException needs the System namespace imported.

The type deserves a moment. The literal 80 converts implicitly to several numeric types, whereas an int field converts only to wider ones. The PackPromo parameter is probably an int or a float, and both accept the field; that still has to be confirmed when it is compiled. The comment above the return statement calls the discount the constant 80, which stops being true, so it has to be reworded, and the header should mention where the discount comes from. The header also says the seen rule blocks later runs, so a player who has already seen the popup will probably not see it again just because a new discount is configured.

Tests should pin down four things. The four-argument constructor must lead to a PackPromo carrying 80. A module built with 50 must lead to one carrying 50, with both prices still equal to ReferencePrice. The bounds 0 and 100 must be accepted. And -1 and 101 must throw at construction, so that the limits cannot drift by one without somebody noticing.

@@ -2,7 +2,10 @@
  * Decides whether to show the starter pack popup and shows it. When every rule passes, it fetches
  * the available product and turns it into a PackPromo. It then asks the navigator to open the
  * popup and marks the popup as seen, so the seen rule blocks later runs.
+ * The discount shown in the popup is chosen when the module is built; without a choice it is
+ * DefaultDiscount.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garvotor.Sylania.Shop.Domain;
@@ -14,6 +17,12 @@
 {
     public class PromoOfferModule : IPromoOfferModule
     {
+        // Discounts are percentages. The default applies when the module is built without one.
+        private const int DefaultDiscount = 80;
+        private const int MinDiscount = 0;
+        private const int MaxDiscount = 100;
+
+        private readonly int discount;
         private readonly ShopNavigator navigator;
         private readonly FetchAvailablePromo fetchAvailablePromo;
         private readonly List<PromoOfferExecutionRule> promoOfferExecutionRules;
@@ -21,7 +30,22 @@
         
         public PromoOfferModule(ShopNavigator navigator, FetchAvailablePromo fetchAvailablePromo, 
             List<PromoOfferExecutionRule> promoOfferExecutionRules, PromoOfferDetail promoOfferDetail)
+            : this(navigator, fetchAvailablePromo, promoOfferExecutionRules, promoOfferDetail, DefaultDiscount)
         {
+        }
+
+        // A discount outside the range is refused here, before any popup can be opened with it.
+        public PromoOfferModule(ShopNavigator navigator, FetchAvailablePromo fetchAvailablePromo,
+            List<PromoOfferExecutionRule> promoOfferExecutionRules, PromoOfferDetail promoOfferDetail,
+            int discount)
+        {
+            if (discount < MinDiscount || discount > MaxDiscount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(discount), discount,
+                    $"The discount must be between {MinDiscount} and {MaxDiscount}.");
+            }
+
+            this.discount = discount;
             this.navigator = navigator;
             this.fetchAvailablePromo = fetchAvailablePromo;
             this.promoOfferExecutionRules = promoOfferExecutionRules;
@@ -41,8 +65,9 @@
 
         private PackPromo PackPromoFor(ProductDetails productDetails)
         {
-            // Both prices take ReferencePrice, and the discount is the constant 80.
-            return new PackPromo(productDetails.Id, productDetails.ReferencePrice, productDetails.ReferencePrice, 80, 
+            // Both prices take ReferencePrice; the discount is the configured one and does not
+            // change them.
+            return new PackPromo(productDetails.Id, productDetails.ReferencePrice, productDetails.ReferencePrice, discount,
                 PackPromoItemsFor(productDetails.Items));
         }
 
